The member dialog stores whatever is typed on the SEPA tab. A mistyped IBAN, or a mandate marked as present without IBAN, account holder, date or reference, is saved without a word and only surfaces when a direct debit fails. A mandate reference is proposed only when the member has no database row.

While the SEPA tab is shown, saving should refuse wrong or incomplete bank details, explain the problem and lead to the field. An empty tab must still save. Missing mandate data should be proposed as the user fills in the tab, never replacing entries, and a stored mandate should always have a reference.

The save handler has a single gate, `PflichtfelderPruefen`, and continues to building the `Mitglied` as soon as that passes. The SEPA values are handled elsewhere: they go as trimmed text straight from the boxes into the parameters of the UPDATE, `$iban`, `$bic`, `$ki` and `$ref` alike. Nothing at that point asks whether the IBAN can exist or whether the mandate is complete, so a slip of one digit is stored as readily as the right number.

The second gap is the mandate reference. The form does know how to propose one, but the proposal sits under `else if (mitgliedId > 0)` with the comment that there is no data record. A stored member normally has a row, so that branch hardly ever helps, and a member whose row merely lacks a reference gets no proposal. When the box is blank, the UPDATE writes an empty `$ref`, even if the mandate is ticked as present.

I want two things that belong together: a check that runs before anything is saved, and proposals that make the check easy to satisfy. A check alone would send the user hunting for a reference format the program already defines. Proposals alone would still let a wrong IBAN through.

For the IBAN I use the standard mod 97 test. The first four characters move to the end, letters count as 10 to 35, and the remainder must be 1. I carry the remainder along character by character, so an `int` is enough and no big-number type or new import is needed. A small table adds the fixed lengths for the countries a school here is likely to meet, and every other country falls back to the general range of 15 to 34 characters.

Take `DE89 3704 0044 0532 0130 00`. Today it is stored as typed, and so is the same number ending in 01. Under the new code the spaces are ignored, the length is 22 as the table demands for DE, and the remainder is 1, so it passes. The variant ending in 01 has the same length but leaves a remainder of 28, so the save stops with a message about the IBAN.

I deliberately do not write the normalised form back. Other parts of the program probably read these columns, and some may show the grouped text, so removing spaces or changing case in stored data would be a separate decision. `SepaTextNormalisieren` therefore serves only the check, while `$iban` and `$bic` keep receiving the trimmed text from the boxes.

The rules depend on whether a mandate is ticked. Without one, an empty tab passes, since many members probably pay in another way. Whatever is filled in must still be right: a non-empty IBAN has to pass the test, a non-empty BIC must have 8 or 11 characters with letters in the country position, and a reference may have at most 35 characters, the limit of the SEPA message format. With the mandate ticked, IBAN, account holder and date become mandatory, and the date must not lie after today.

A missing reference is not an error in that check, because a new member has no Id from which to build one. Instead the save method fills the gap: if the box is blank and the mandate is ticked, `$ref` gets `MandatsRefVorschlag(mitgliedId)`. For Id 42 on 14 March 2025 that is `MANDAT-000042-20250314`, where today an empty string is written. Without a mandate the empty reference stays empty, so members without direct debit do not collect references they never agreed to. The existing proposal for the missing row now uses the same helper, so the format lives in one place and its result does not change.

The proposals hang on two events subscribed in the parameterless constructor. The constructor that takes a `Mitglied` chains to it, so both ways of opening the dialog are covered, and I need no change to the markup. For the checkbox I choose `Click` over `Checked`. Loading a stored member probably sets `IsChecked` from the database, and `Checked` would fire then too, quietly putting today's date on an old mandate whose date is missing. `Click` answers only the user, so such a gap stays visible until the check asks for the real date.

Leaving the IBAN box proposes the account holder, but only if the IBAN is valid and the holder is blank. That follows the rule the PLZ lookup already has, which fills the town only as a suggestion and leaves existing entries alone. For the type `kind` the guardian's name is proposed when a guardian surname is entered, because a child's fees are probably debited from a parent's account. In every other case it is the member's own name.

When the check fails, the user may be on another tab, and a control on an unselected tab cannot take the focus. So `SepaFehlerMelden` selects `TabSepa`, calls `UpdateLayout` so the tab's content exists, and then focuses the field. This relies on `TabSepa` being an ordinary `TabItem`, which its name and use strongly suggest. Like the existing check, it reports one problem per attempt, which suits a message that leads to exactly one field.

I keep the check separate from `PflichtfelderPruefen` and call it directly afterwards. The required personal fields always apply, whereas these rules apply only while the tab is visible. If `TabSepa` is hidden, `SepaAngabenPruefen` returns true at once, so a school that does not use SEPA sees no difference. Putting the test inside `SepaFelder_Speichern` would be too late: the member would already be stored by then, and refusing would leave half a save behind.

One consequence has to be accepted knowingly. A stored member with a faulty IBAN, or with a mandate lacking holder or date, can no longer be saved from this dialog until the tab is put right, even if only the telephone number was to change. I think that is the right moment to catch it, since the user has the record open. The dialog is opened from the member list without an argument and from the detail, trainer and prospect views with a `Mitglied`; both constructors keep their signatures, so those places need no change.

A test should pin down the valid IBAN above with and without spaces and in lower case, the variant ending in 01, a DE number one character short, and an unknown country at 14 and 35 characters. For the BIC, lengths of 8 and 11 pass and 9 fails. On the form, an empty tab must save, a ticked mandate without IBAN, holder or date must not, and a new member with a ticked mandate and blank reference must end up with a reference that carries the new Id.

@@ -3,7 +3,8 @@
  * course and grade lists, and the constructor taking a Mitglied chains to it before copying the
  * record into the controls. Selection handlers keep dependent fields in step, and every change of
  * tariff or term reruns BerechneVertragsDaten to refresh the first-payment and contract-end
- * labels. Saving checks the required fields, builds a Mitglied from the controls and passes it to
+ * labels. Saving checks the required fields and, while the SEPA tab is shown, the bank and mandate
+ * details; it then builds a Mitglied from the controls and passes it to
  * DatenbankService.MitgliedSpeichern, then writes the SEPA fields straight into the Mitglieder
  * table. The field _id decides throughout whether the member is new (0) or already stored.
  */
@@ -42,6 +43,16 @@
         /// TshirtListeAktualisieren falls back to.
         /// </summary>
         private static readonly string[] TshirtGroessenErwachsen = { "", "XS", "S", "M", "L", "XL", "XXL" };
+
+        /// <summary>
+        /// Fixed IBAN lengths of the most likely countries; any other country is only held to the
+        /// general range of 15 to 34 characters.
+        /// </summary>
+        private static readonly Dictionary<string, int> IbanLaengen = new Dictionary<string, int>
+        {
+            { "DE", 22 }, { "AT", 20 }, { "CH", 21 }, { "LI", 21 }, { "LU", 20 }, { "NL", 18 }, { "BE", 16 },
+            { "FR", 27 }, { "IT", 27 }, { "ES", 24 }, { "PL", 28 }, { "CZ", 24 }, { "DK", 18 }
+        };
 
         public MitgliedBearbeitenWindow()
         {
@@ -69,6 +80,10 @@
             // handler; the visibility is then set explicitly.
             CmbFunktion.SelectionChanged += CmbFunktion_SelectionChanged;
             TrainerBereichSichtbarkeitSetzen();
+            // Click instead of Checked, so that only the user triggers the mandate proposals and
+            // not a value set from code.
+            ChkSepaMandatVorhanden.Click += ChkSepaMandatVorhanden_Click;
+            TxtSepaIban.LostFocus += TxtSepaIban_LostFocus;
             // Fills both labels once with the defaults even if no selection event has done so yet.
             BerechneVertragsDaten();
         }
@@ -483,7 +498,7 @@
                 else if (mitgliedId > 0)
                 {
                     // Kein Datensatz — Mandatsreferenz automatisch vorschlagen
-                    TxtSepaMandatsRef.Text = $"MANDAT-{mitgliedId:D6}-{DateTime.Now:yyyyMMdd}";
+                    TxtSepaMandatsRef.Text = MandatsRefVorschlag(mitgliedId);
                     // Together with the reference above, which is MANDAT-, the Id padded to six
                     // digits and today's date as yyyyMMdd (Id 42 gives MANDAT-000042- and the
                     // date), the mandate date defaults to today.
@@ -533,7 +548,12 @@
                 cmd.Parameters.AddWithValue("$iban", TxtSepaIban.Text.Trim());
                 cmd.Parameters.AddWithValue("$bic", TxtSepaBic.Text.Trim());
                 cmd.Parameters.AddWithValue("$ki", TxtSepaKontoinhaber.Text.Trim());
-                cmd.Parameters.AddWithValue("$ref", TxtSepaMandatsRef.Text.Trim());
+                // A present mandate is never stored without a reference; a new member gets it
+                // only here, because the Id is not known earlier.
+                string mandatsRef = TxtSepaMandatsRef.Text.Trim();
+                if (mandatsRef == "" && ChkSepaMandatVorhanden.IsChecked == true)
+                    mandatsRef = MandatsRefVorschlag(mitgliedId);
+                cmd.Parameters.AddWithValue("$ref", mandatsRef);
                 // Dates are stored as yyyy-MM-dd text, which the loader parses back; no date is
                 // stored as an empty string.
                 cmd.Parameters.AddWithValue("$dat", DpSepaMandatsDatum.SelectedDate?.ToString("yyyy-MM-dd") ?? "");
@@ -599,10 +619,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the SEPA tab and stops at the first problem. Filled fields must be valid; IBAN,
+        /// account holder and date are mandatory only when the mandate is marked as present.
+        /// </summary>
+        private bool SepaAngabenPruefen()
+        {
+            // A hidden tab is not saved either, so there is nothing to check.
+            if (TabSepa == null || TabSepa.Visibility != Visibility.Visible) return true;
+            bool mandat = ChkSepaMandatVorhanden.IsChecked == true;
+            string iban = SepaTextNormalisieren(TxtSepaIban.Text);
+            string bic = SepaTextNormalisieren(TxtSepaBic.Text);
+
+            if (mandat && iban == "")
+                return SepaFehlerMelden("Für das SEPA-Mandat fehlt die IBAN.", TxtSepaIban);
+            if (iban != "" && !IbanGueltig(iban))
+                return SepaFehlerMelden("Die IBAN ist ungültig. Bitte auf Tippfehler prüfen.", TxtSepaIban);
+            if (bic != "" && !BicGueltig(bic))
+                return SepaFehlerMelden("Die BIC ist ungültig. Sie hat 8 oder 11 Zeichen.", TxtSepaBic);
+            if (mandat && string.IsNullOrWhiteSpace(TxtSepaKontoinhaber.Text))
+                return SepaFehlerMelden("Für das SEPA-Mandat fehlt der Kontoinhaber.", TxtSepaKontoinhaber);
+            if (TxtSepaMandatsRef.Text.Trim().Length > 35)
+                return SepaFehlerMelden("Die Mandatsreferenz darf höchstens 35 Zeichen haben.", TxtSepaMandatsRef);
+            if (mandat && !DpSepaMandatsDatum.SelectedDate.HasValue)
+                return SepaFehlerMelden("Für das SEPA-Mandat fehlt das Mandatsdatum.", DpSepaMandatsDatum);
+            if (mandat && DpSepaMandatsDatum.SelectedDate.Value.Date > DateTime.Today)
+                return SepaFehlerMelden("Das Mandatsdatum darf nicht in der Zukunft liegen.", DpSepaMandatsDatum);
+            return true;
+        }
+
+        // Zeigt die Meldung, wechselt zum SEPA-Tab und setzt den Fokus; liefert immer false.
+        private bool SepaFehlerMelden(string meldung, System.Windows.Controls.Control feld)
+        {
+            System.Windows.MessageBox.Show(meldung, "SEPA-Angaben", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TabSepa.IsSelected = true;
+            // The content of a newly selected tab can take the focus only after a layout pass.
+            UpdateLayout();
+            feld.Focus();
+            return false;
+        }
+
+        // Nur für die Prüfung: ohne Leerzeichen und in Großbuchstaben. Gespeichert wird die Eingabe.
+        private static string SepaTextNormalisieren(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool IstZiffer(char c) => c >= '0' && c <= '9';
+
+        private static bool IstBuchstabe(char c) => c >= 'A' && c <= 'Z';
+
+        /// <summary>
+        /// Expects normalised text and checks structure, length and the mod 97 checksum.
+        /// </summary>
+        private static bool IbanGueltig(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (!iban.All(c => IstZiffer(c) || IstBuchstabe(c))) return false;
+            if (!iban.Take(2).All(IstBuchstabe) || !iban.Skip(2).Take(2).All(IstZiffer)) return false;
+            if (IbanLaengen.TryGetValue(iban.Substring(0, 2), out int laenge) && iban.Length != laenge) return false;
+            // Country code and check digits move to the end, letters count as 10 to 35; carrying
+            // only the remainder keeps the number small.
+            int rest = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+                rest = IstZiffer(c) ? (rest * 10 + (c - '0')) % 97 : (rest * 100 + (c - 'A' + 10)) % 97;
+            return rest == 1;
+        }
+
+        // Aufbau: 4 Zeichen Bank, 2 Buchstaben Land, 2 Zeichen Ort, optional 3 Zeichen Filiale.
+        private static bool BicGueltig(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11) return false;
+            return bic.All(c => IstZiffer(c) || IstBuchstabe(c)) && bic.Skip(4).Take(2).All(IstBuchstabe);
+        }
+
+        private static string MandatsRefVorschlag(int mitgliedId)
+        {
+            return $"MANDAT-{mitgliedId:D6}-{DateTime.Now:yyyyMMdd}";
+        }
+
+        // Bei Kindern der Erziehungsberechtigte, falls eingetragen, sonst das Mitglied selbst.
+        private string KontoinhaberVorschlag()
+        {
+            if (GetComboBox(CmbTyp) == "kind" && !string.IsNullOrWhiteSpace(TxtErzNachname.Text))
+                return $"{TxtErzVorname.Text.Trim()} {TxtErzNachname.Text.Trim()}".Trim();
+            return $"{TxtVorname.Text.Trim()} {TxtNachname.Text.Trim()}".Trim();
+        }
+
         private void BtnSpeichern_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is built or saved unless every required field passes.
+            // Nothing is built or saved unless every required field and the SEPA details pass.
             if (!PflichtfelderPruefen()) return;
+            if (!SepaAngabenPruefen()) return;
             string gradText = CmbGrad.Text.Trim();
             // A non-empty chosen list entry wins over the typed text; the empty first entry or no
             // selection keeps the typed grade, which may be one the list does not offer.
@@ -703,5 +811,24 @@
             string ort = PlzService.OrtFuerPlz(plz);
             if (!string.IsNullOrEmpty(ort)) TxtOrt.Text = ort;
         }
+
+        // Schlägt nach einer gültigen IBAN den Kontoinhaber vor, wenn das Feld noch leer ist.
+        private void TxtSepaIban_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!IbanGueltig(SepaTextNormalisieren(TxtSepaIban.Text))) return;
+            if (string.IsNullOrWhiteSpace(TxtSepaKontoinhaber.Text))
+                TxtSepaKontoinhaber.Text = KontoinhaberVorschlag();
+        }
+
+        // Schlägt beim Ankreuzen des Mandats Referenz und Datum vor, soweit sie noch fehlen.
+        private void ChkSepaMandatVorhanden_Click(object sender, RoutedEventArgs e)
+        {
+            if (ChkSepaMandatVorhanden.IsChecked != true) return;
+            // Without an Id the reference is assigned when the member is saved.
+            if (_id > 0 && string.IsNullOrWhiteSpace(TxtSepaMandatsRef.Text))
+                TxtSepaMandatsRef.Text = MandatsRefVorschlag(_id);
+            if (!DpSepaMandatsDatum.SelectedDate.HasValue)
+                DpSepaMandatsDatum.SelectedDate = DateTime.Today;
+        }
     }
 }
